In the editor's sheet info panel, someone typing a mode or level gets no sign that the text is unacceptable until they finish editing. Only then does a popup appear and the field revert, so they have to dismiss it and type everything again. The mode and level fields should show by text colour, as each character is typed, whenever finishing at that point would be rejected, and return to their usual colour once the text is acceptable. Values filled in from a loaded sheet should follow the same rule. What is accepted, the popups and the reverting must stay as they are.

The panel listens to its three input fields only through onEndEdit, and the comment in Awake says so outright: handlers fire when editing ends, not on each keystroke. That is right for writing into the sheet, but it also means the validity check runs only at the last moment. The user hears about a typo through a popup, and by then, as the header comment describes, the field has been rewritten from the sheet and the typed text is gone.

The information needed to warn earlier already exists. For the mode it is a single condition: Enum.TryParse on the trimmed text ignoring case, then Enum.IsDefined, then a comparison against MODE.None. For the level it is int.TryParse on the trimmed text. Neither depends on the sheet, so both can run as often as I like without side effects. What is missing is a path from a keystroke to those checks, and something visible to do with the answer.

TMP_InputField has onValueChanged beside onEndEdit, and it passes the current text, so that is the natural hook. For the visible part I use the colour of the field's own textComponent. A separate hint label would say more, but it would need a new object placed and wired in the scene or prefab, and this class alone cannot guarantee that. A colour needs nothing beyond what the fields already have.

The important design point is that the colour must never disagree with what finishing does. If I copied the conditions into the typing handlers, the two versions could drift apart the next time someone adjusts the level rule. So I move each condition into a small check, TryParseMode and TryParseLevel, and let both the typing handler and the end-edit handler decide through it. The comments explaining why IsDefined is needed and that negative levels are accepted move along with the conditions they describe.

I considered restricting what can be typed instead, for example by giving the level field an integer-only content type. That would do nothing for the mode, which is a name, and it would alter how input behaves rather than inform the user. I also considered leaving the mode unmarked while the text is still the beginning of a valid name. It is gentler, but then an unmarked "ang" would still be refused on finishing, and the colour would stop meaning one exact thing. I prefer the strict rule: marked means rejected if you stop here.

Take the mode text "angle", a slip for "angel". Under the present lines nothing happens during the five keystrokes; when editing ends, the popup shows "angle은(는) 없는 모드입니다." and the sheet keeps its old mode. With the new handlers the text is in the invalid colour while "angle" stands in the field, so the slip can be corrected before leaving. Typing "angel" turns the text back to its usual colour on the last letter, since the parse ignores case, and finishing stores Angel exactly as it does today.

For the level, "12" is accepted today and stays in the usual colour. Adding a letter to make "12a" currently gives no reaction until the end, when the popup "레벨은 숫자로 입력해주세요." appears. Now it is marked as soon as the letter arrives, and deleting the letter clears the mark. A lone "-" is marked, because int.TryParse refuses it, while "-3" is not, because negative integers are accepted and I am not changing that rule. An empty field counts as rejected too, though there are no characters to show the colour.

The usual colour should not be a constant of mine. The two text components may be styled differently, so I read each one's colour in Awake, before any listener can change it, and restore that. The invalid colour is a serialized field with a red default, so it can be tuned in the inspector. The editor scene creates this panel with Add<EditInfoUI>, probably from a prefab; a prefab saved without the new value simply gets the default from the initializer.

Assigning text from code also raises onValueChanged, so when an end-edit handler rewrites its field after a rejection, the mark is recomputed for the restored value with no extra call. The exception is an assignment that does not alter the text, which raises nothing. Within an edit that is harmless, because the colour already matches that text. In Setup it is not quite: the typing handlers stay idle while bundle is null, in line with the other handlers, so text already sitting in a field before Setup would keep its usual colour. I therefore evaluate both fields explicitly once Setup has filled them.

One visible consequence is a sheet whose mode is None. Setup fills the field with "None", and that will now be marked from the start. This is consistent, because finishing an edit on that text is already refused today; the user simply learns that a mode still has to be chosen. The maker field takes part in none of this, since its handler accepts any text.

The comment in Awake would become misleading once some listeners do run per keystroke, so I reword it to say that only the end-edit handlers write to the sheet. The header gets a sentence about the marking as well. All public methods keep their signatures, so callers are unaffected.

A test should load a sheet, set the mode text to "angle" and check that the invalid colour is on while the sheet's mode is untouched, then set "angel" and check that the original colour is back. The level deserves the same with "12a" and "12", plus "-3" to pin that negatives are not marked. Another case should end an edit on rejected text and confirm that the popup still appears and the restored value has its usual colour. Loading a sheet with mode None should show the mark immediately.

@@ -4,6 +4,8 @@
  * every field. Each end-edit handler checks its input, writes it into the sheet, and then rewrites
  * its field from the sheet, so rejected input reverts. All handlers do nothing until Setup has
  * been called.
+ * While the mode or level is being typed, its text takes the invalid colour whenever ending the
+ * edit at that point would be rejected. This marking never writes to the sheet.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,29 @@
     [SerializeField] private TMP_InputField modeField;
     [SerializeField] private TMP_InputField levelField;
 
+    [Header("Input Check")]
+    // Text colour of the mode and level fields while their text would be rejected.
+    [SerializeField] private Color invalidColor = new Color(0.9f, 0.25f, 0.25f);
+
+    // The fields' own text colours, restored when the text is acceptable again.
+    private Color modeColor;
+    private Color levelColor;
+
     private EditMusicBundle bundle;
 
     private void Awake()
     {
         base.Awake();
 
-        // Handlers fire when editing ends, not on each keystroke.
+        // Read the original colours before any listener can change them.
+        modeColor = modeField.textComponent.color;
+        levelColor = levelField.textComponent.color;
+
+        // These fire on each keystroke, and also when the text is set from code.
+        modeField.onValueChanged.AddListener(OnTypingMode);
+        levelField.onValueChanged.AddListener(OnTypingLevel);
+
+        // Only these write to the sheet. They fire when editing ends, not on each keystroke.
         makerField.onEndEdit.AddListener(OnEndEditMaker);
         modeField.onEndEdit.AddListener(OnEndEditMode);
         levelField.onEndEdit.AddListener(OnEndEditLevel);
@@ -45,6 +63,10 @@
         makerField.text = bundle.sheet.Maker;
         modeField.text = bundle.sheet.mode.ToString();
         levelField.text = bundle.sheet.level.ToString();
+
+        // Setting a field to the text it already has raises no event, so mark both explicitly.
+        OnTypingMode(modeField.text);
+        OnTypingLevel(levelField.text);
 
         OnChangedEditorTitle();
         // The note count is the sum of each note's ComboCount, not the number of note objects.
@@ -78,6 +100,37 @@
         beatSnapText.text = "1/" + beatSnap;
     }
 
+    // Marks the mode text while ending the edit now would be rejected.
+    private void OnTypingMode(string text)
+    {
+        if (bundle == null) return;
+
+        modeField.textComponent.color = TryParseMode(text, out _) ? modeColor : invalidColor;
+    }
+
+    // Marks the level text while ending the edit now would be rejected.
+    private void OnTypingLevel(string text)
+    {
+        if (bundle == null) return;
+
+        levelField.textComponent.color = TryParseLevel(text, out _) ? levelColor : invalidColor;
+    }
+
+    // The typing and the end-edit handlers both decide through these two checks, so the colour
+    // always agrees with what ending the edit does.
+    private static bool TryParseMode(string text, out MODE mode)
+    {
+        // Parsing ignores case, so "angel" gives Angel. Enum.TryParse also accepts numbers, so
+        // IsDefined is needed to reject something like "9", and None is excluded explicitly.
+        return Enum.TryParse(text.Trim(), true, out mode) && Enum.IsDefined(typeof(MODE), mode) && mode != MODE.None;
+    }
+
+    private static bool TryParseLevel(string text, out int level)
+    {
+        // Any integer is accepted here, including negative numbers.
+        return int.TryParse(text.Trim(), out level);
+    }
+
     private void OnEndEditMaker(string maker)
     {
         if (bundle == null) return;
@@ -89,9 +142,7 @@
     {
         if (bundle == null) return;
 
-        // Parsing ignores case, so "angel" sets Angel. Enum.TryParse also accepts numbers, so
-        // IsDefined is needed to reject something like "9", and None is excluded explicitly.
-        if (Enum.TryParse(text.Trim(), true, out MODE mode) && Enum.IsDefined(typeof(MODE), mode) && mode != MODE.None)
+        if (TryParseMode(text, out MODE mode))
             bundle.sheet.mode = mode;
         else
             Singleton<SystemPopup>.Instance.Show($"{text}은(는) 없는 모드입니다.");
@@ -105,9 +156,7 @@
     {
         if (bundle == null) return;
 
-        // Any integer is accepted here, including negative numbers; only non-numeric text is
-        // rejected with a popup.
-        if (int.TryParse(text.Trim(), out int level))
+        if (TryParseLevel(text, out int level))
             bundle.sheet.level = level;
         else
             Singleton<SystemPopup>.Instance.Show("레벨은 숫자로 입력해주세요.");
